Refreshing the pan status list works out the server label again for every single device, although all devices of one client share the same label. With many devices per server this repeats needless work on each refresh. Make the refresh cheaper while keeping every row's content the same.

The refresh walks every client and, inside that, every device from LookForAllDev. For each device it decides the server label: the entry in DicSvrRemark for the client's SvrIP if there is one and it is not blank, otherwise the raw SvrIP. Nothing in that decision depends on the device, so the inner loop keeps repeating the same dictionary lookups and the same blank check. This runs over every device each time the list is rebuilt, so the cost grows with the device count for no benefit.

The label belongs to the client, so I work it out once between fetching the device list and looping over it, and each row just takes the result. I considered only trimming the number of lookups per device, but that still scales with devices. Keeping labels across refreshes would save a little more, yet a remark changed in the configuration could then show up late. Computing once per client per refresh avoids that.

Take a client at 10.0.0.5 with 200 devices and the remark "Hall A". Today each device costs one ContainsKey and two indexer reads, so 600 lookups for that client; afterwards it is 3, and all 200 rows still get "Hall A". With no remark, 200 ContainsKey calls become 1 and the rows still get "10.0.0.5". A remark of only spaces also still falls back to the IP.

A client with no devices needs care: today its SvrIP is never looked up, so a null address there does no harm, whereas an unconditional lookup would throw. I therefore skip such a client before touching the remarks, which also saves the lookup. The constructor and RefreshDevCount keep their signatures, so the main window code and the existing test that calls RefreshDevCount are unaffected. A test should pin down the label for a present, a missing and a blank remark with several devices on one client, and an empty client beside a populated one.

@@ -204,20 +204,24 @@
                 foreach (KeyValuePair<string, Client> item in _dicClient)
                 {
                     List<Device> listDev = item.Value.LookForAllDev();
+                    if (listDev.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The server label is the remark for the client's IP when one exists and is not
+                    // blank; otherwise it is the raw IP. All devices of the client share it.
+                    string svr = item.Value.SvrIP;
+                    if (_sysConfig.DicSvrRemark.ContainsKey(svr) && !string.IsNullOrWhiteSpace(_sysConfig.DicSvrRemark[svr]))
+                    {
+                        svr = _sysConfig.DicSvrRemark[svr];
+                    }
+
                     foreach (Device dev in listDev)
                     {
                         PanStatus table = new PanStatus();
 
-                        // The server label is the remark for the client's IP when one exists and
-                        // is not blank; otherwise it is the raw IP.
-                        if (_sysConfig.DicSvrRemark.ContainsKey(item.Value.SvrIP) && !string.IsNullOrWhiteSpace(_sysConfig.DicSvrRemark[item.Value.SvrIP]))
-                        {
-                            table.Svr = _sysConfig.DicSvrRemark[item.Value.SvrIP];
-                        }
-                        else
-                        {
-                            table.Svr = item.Value.SvrIP;
-                        }
+                        table.Svr = svr;
 
                         table.SvrIP = item.Value.SvrIP;
 
